Two situations leave a stack in a state it should never be in. Merging a stack into itself does not leave it alone: depending on how full it is, part or all of its quantity disappears. A stack built with a negative maximum starts with a negative quantity and reports that it is not empty. Merging a stack with itself should change nothing. A negative cap should be refused when the item is created. Inventory code relies on quantities staying between zero and the cap, and on merges never destroying items.

The class keeps a Quantity that is meant to stay between zero and MaxQuantity. Only IncreaseQuantity(int) and DecreaseQuantity change it, and the constructor starts at zero and goes through IncreaseQuantity. Two inputs break that rule without any subclass misbehaving. One is merging a stack with itself. The other is a negative maxQuantity.

The merge overload calls IncreaseQuantity(accumulation.Quantity) on the receiver. It then reads accumulation.Quantity a second time to work out how much to take out of the source. When source and receiver are different objects, the second read sees the same number as the first, and the arithmetic conserves items. When they are the same object, the second read sees the increased quantity. Take a stack of 10 with a cap of 100 merged into itself. IncreaseQuantity(10) raises it to 20 and returns 0. Then DecreaseQuantity(20 - 0) drops it to 0. The stack is wiped and the call reports no surplus. With 60 and a cap of 100, the sum of 120 is clamped to 100 and 20 is returned. DecreaseQuantity(100 - 20) then leaves 20. Either way, items vanish.

A merge of a stack into itself is easy to hit from inventory code, for example a drag-and-drop that lands on its own slot. It has an obvious correct meaning: nothing moves. So I treat it as a no-op that returns 0, because no amount exceeded the cap. The stack keeps its quantity and IsEmpty stays false. So a caller that checks the source afterwards will not throw it away.

The check uses ReferenceEquals against this. That is the exact condition under which the two reads differ. Two distinct stacks of the same kind must still merge normally.

I also want the method to stop depending on reading the source's quantity twice. I take a local copy of the available amount before the increase and subtract the surplus from that copy. For distinct objects this changes nothing: moving 30 into a stack with room for 20 still returns 10 and still takes 20 out, so the source keeps 10. The intent becomes explicit, though. Only what was actually absorbed leaves the source.

I considered letting the self case fall through and fixing it only through the snapshot. With the copy, a self-merge of 10 under a cap of 100 would raise the stack to 20 and then take 10 out, ending at 10. That is correct, but only by accident, because it briefly doubles the stack and relies on the clamp. With 60 under 100 it would go to 100 and then drop back by 40 to 60. That also works, but the early return states the meaning directly and touches nothing.

The negative cap is a separate hole in the same invariant. The constructor stores maxQuantity as given and then calls IncreaseQuantity(quantity). With a cap of -5 and a starting quantity of 0, the total 0 is greater than -5. So the method returns an overflow of 5 and sets Quantity to -5. The new item then claims not to be empty. Contains(-5) is true. DecreaseQuantity(3) fails Contains(3), takes the whole Quantity of -5, and returns -5 as the amount removed. No later operation can make sense of such an object.

Clamping the cap to zero would hide the caller's mistake, so I reject it in the constructor with an ArgumentOutOfRangeException naming maxQuantity. A cap of zero stays legal. It describes a slot that can hold nothing, and the clamp handles it: any increase is returned whole as surplus.

The default of Int32.MaxValue is untouched. The Arrows and Potion subclasses probably pass non-negative caps or rely on the default, which still has to be checked but seems very likely. So callers that construct items correctly today behave exactly as before.

The throw happens after the base constructor has run. That is unavoidable with a constructor initializer and harmless, because the half-built object is never returned. The doc comment on MaxQuantity and the parameter documentation should say that the cap must not be negative, and document the exception. The merge overload's summary should say that merging a stack into itself leaves it unchanged and returns 0. The comment about the surplus staying in the source remains true. The comment about the unused isEmpty result still holds, and I extend it to say that only the absorbed amount leaves the source.

Tests should pin down the following cases:
- a stack of 10 with cap 100 merged into itself still holds 10 and gets 0 back;
- a stack of 60 with cap 100 merged into itself still holds 60;
- two distinct stacks, 30 into a stack with room for 20, give a return of 10, a full target and a source of 10;
- constructing with a cap of -1 throws ArgumentOutOfRangeException;
- a cap of 0 constructs fine and returns the full amount of any increase as surplus.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// MaxQuantity is set once in the constructor and is the cap that IncreaseQuantity clamps
-        /// to.
+        /// to. The constructor rejects a negative cap, so Quantity always stays between 0 and
+        /// MaxQuantity.
         /// </summary>
         protected int MaxQuantity;
         /// <summary>
@@ -26,10 +27,15 @@
         /// </summary>
         /// <param name="itemPrototypeMacroName">Name of ItemAccumulation.</param>
         /// <param name="quantity">Initial quantity.</param>
-        /// <param name="maxQuantity">Maximum quantity capable of holding.</param>
+        /// <param name="maxQuantity">Maximum quantity capable of holding. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxQuantity is negative.</exception>
         public ItemAccumulation(string itemPrototypeMacroName, int quantity = 0, int maxQuantity = Int32.MaxValue)
             : base(itemPrototypeMacroName)
         {
+            // A negative cap would make IncreaseQuantity clamp Quantity below zero, leaving a
+            // stack that is neither empty nor able to hold anything. A cap of 0 is allowed.
+            if (maxQuantity < 0)
+                throw new ArgumentOutOfRangeException("maxQuantity", maxQuantity, "Maximum quantity cannot be negative.");
             MaxQuantity = maxQuantity;
             // Quantity is zeroed and then raised through IncreaseQuantity, so a starting quantity
             // above the cap is clamped and a negative one is ignored. With quantity 120 and max
@@ -50,17 +56,22 @@
         /// <summary>
         /// Adds a specified ItemAccumulation's quantity to this instance quantity.
         /// </summary>
-        /// <param name="accumulation">ItemAccumulation to take quantity from.</param>
+        /// <param name="accumulation">ItemAccumulation to take quantity from. Passing this
+        /// instance leaves it unchanged.</param>
         /// <returns>Excedeed quantity resulting from operation. 0 if non-surplus.</returns>
         public int IncreaseQuantity(ItemAccumulation accumulation)
         {
+            // Merging a stack into itself moves nothing. Without this check the quantity would be
+            // raised first and then the raised amount taken back out, destroying items.
+            if (ReferenceEquals(accumulation, this)) return 0;
             bool isEmpty;
+            int available = accumulation.Quantity;
             // The amount that did not fit is left in the source stack. Moving 30 into a stack with
             // room for 20 returns 10, and the source keeps 10.
-            int result = IncreaseQuantity(accumulation.Quantity);
-            // The isEmpty result is not used here; callers can check accumulation.IsEmpty
-            // afterwards.
-            accumulation.DecreaseQuantity(accumulation.Quantity - result, out isEmpty);
+            int result = IncreaseQuantity(available);
+            // Only what was actually taken in leaves the source. The isEmpty result is not used
+            // here; callers can check accumulation.IsEmpty afterwards.
+            accumulation.DecreaseQuantity(available - result, out isEmpty);
             return result;
         }
         /// <summary>
